The countdowns on a dispatch mission slot can show nonsense. When a waiting or cooling-down mission runs past its deadline while the SendDetail view is open, the slot displays minus signs inside the digits, such as "0-5". A countdown with a day or more left silently loses its whole days, so a long mission looks nearly finished. An overdue countdown should rest at 00:00:00 until the mission is replaced, and long ones should show all their remaining hours. The label wording and the rules for when a mission is replaced should stay as they are, because players plan around these numbers.

Refresh derives a time span in three places: the cooling slot counts 5 hours from starttime, the running slot counts needtime hours from starttime, and the waiting slot counts 3 hours from appeartime. Each place then builds its own h, m and s strings with the same conditional padding. All three share the same two faults, because the padding was written only for spans between zero and one day.

The first fault is the sign. Once the deadline has passed, Hours, Minutes and Seconds are negative or zero. The test asks only whether the part is at least 10, so a negative part gets a "0" glued in front of its minus sign. The running branch escapes this, since it switches to 可以领取奖励 when TotalSeconds is below zero. The cooling and waiting branches write the label regardless.

In those two branches the bad text can last. Replacement happens only when TotalSeconds is below zero and the SendDetail object is not active. That hold-back is deliberate, so that a mission someone is viewing is not swapped out. But while the view stays open, every call to Refresh writes a more negative countdown, and the player can look at it for as long as they like.

A concrete case: a waiting mission whose appeartime lies 3 hours, 5 minutes and 30 seconds back. The span is minus 5 minutes 30 seconds, so Hours is 0, Minutes is -5 and Seconds is -30. Today the label reads 刷新条件倒计时:00:0-5:0-30. With the span held at zero before it is written out, the same input gives 刷新条件倒计时:00:00:00, which is what a finished countdown ought to say.

The second fault is the hours. TimeSpan.Hours is only the part left after whole days are taken out, so it never exceeds 23. The running branch takes its length from info.needtime, and nothing in that branch limits it to less than a day. If a mission needs 30 hours and has 26 hours, 15 minutes and 8 seconds left, the label says 02:15:08 now. It should say 26:15:08.

I could patch each of the three sites, but that means writing the clamp and the day arithmetic three times, and the triple copy is how all of them came to share the faults. A single FormatCountdown that takes a span and returns the finished text is the better home for both rules. The prefixes 冷却倒计时: and 刷新条件倒计时: stay with their branches, because they say which kind of wait it is.

For the hours I prefer Days times 24 plus Hours over casting TotalHours to an integer. Both give the same answer in ordinary cases, but the first is integer arithmetic throughout and raises no question about rounding near a full hour. The "00" number format pads to at least two digits without cutting anything off, so 7 still becomes 07 and a count of 100 hours or more simply takes three digits. A separate days field would change the layout of the label for no real gain.

The clamp belongs inside the formatting and nowhere earlier. The decision to replace a mission depends on the span being negative, and so does the running branch's switch to the reward text. If I cut the span to zero where it is computed, neither would ever fire. So TimeLeft returns the raw signed span, and only the text made from it is limited.

TimeLeft also gathers the parse, the addition and the subtraction from DateTime.Now, which are likewise repeated three times. It takes the saved text and a number of hours, so the call sites read as 5 hours from starttime, needtime hours from starttime, and 3 hours from appeartime. Saved text that fails to parse behaves as it does today: TryParse leaves the earliest possible date, and the span comes out hugely negative. The label then shows zeros, and replacement is due.

With the spans in one form, the replacement rule is the other half of the countdown that exists twice. Both copies test the same span and the same view, then delete the save, roll a mission of the same missiontype and insert it. I want the rule for when an overdue countdown ends to stand next to the rule for how it is displayed, so CanReplace and ReplaceMission take this over, and the two empty else blocks go away.

One difference between the copies has to survive. The waiting branch logs 重新选择任务 with the save's id just before deleting, while the cooling branch logs nothing. Folding the log into the shared routine would make cooling missions log too. Keeping the check and the replacement as separate methods lets the waiting branch keep its log line between them, in the same order as now. The check still looks at the span first, so SendPanel is consulted only when the countdown is over.

Nothing changes for whoever uses the class. The panel keeps an array of three sendmissionUI objects, builds each with the empty constructor and passes a transform to Init, and none of that is touched. Refresh keeps its signature, and the new methods are private. Saved times are still read in the same way and nothing new is stored. For any span from zero up to a day, the label text comes out exactly as before.

The comments need care as well. The one above the cooling branch explains the two-digit padding, which moves to the formatting method, so only the 5-hour rule should remain there. The remark about holding replacement back while SendDetail is open moves to the check that now enforces it for both branches. The description at the top of the file gains a line saying that an overdue countdown shows 00:00:00 until the replacement takes place.

A test should set saved times relative to the current clock, since the code reads DateTime.Now directly, and allow a second of drift on live countdowns. It should pin an overdue waiting slot and an overdue cooling slot with SendDetail open: zeros after the prefix and no replacement. Closing the view and refreshing should then replace the mission once. A running mission with more than 24 hours left should show its full hours, and one with less than an hour left should still begin with 00.

@@ -3,7 +3,8 @@
  * while it waits or cools down. Refresh reads the save's start time: "0" means waiting to be sent,
  * a "quit" cat value means cooling down, and anything else means running. When a waiting or
  * cooling countdown passes zero and the SendDetail view is closed, the mission is deleted and a
- * random one of the same type is inserted in its place.
+ * random one of the same type is inserted in its place. Until that happens an overdue countdown
+ * shows 00:00:00.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,42 @@
 		nostart = transform.FindChild ("nostart").gameObject;
 	}
 
+	// Time left until the given hours have passed since a saved time, negative once they are over.
+	// Text that cannot be read as a date counts as long overdue.
+	TimeSpan TimeLeft (string savedTime,double hours)
+	{
+		DateTime begin;
+		DateTime.TryParse (savedTime,out begin);
+		return begin.AddHours(hours)-DateTime.Now;
+	}
+
+	// Each part is padded to two digits, e.g. 7 minutes shows as "07". Whole days are counted into
+	// the hours, so 26 hours shows as "26:00:00", and an overdue countdown stays at "00:00:00".
+	string FormatCountdown (TimeSpan left)
+	{
+		if(left<TimeSpan.Zero)
+		{
+			left=TimeSpan.Zero;
+		}
+		int hours=left.Days*24+left.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}",hours,left.Minutes,left.Seconds);
+	}
+
+	// Replacement is held back while SendDetail is open, so the mission being viewed is not
+	// swapped out.
+	bool CanReplace (TimeSpan left)
+	{
+		return left.TotalSeconds<0 && !SendPanel.GetInstance().transform.FindChild("SendDetail").gameObject.activeSelf;
+	}
+
+	// Deletes the mission and inserts a random one of the same type.
+	void ReplaceMission (SendInfo info,SendSave save)
+	{
+		DataManager.GetInstance().DeleteSend(save.id);
+		SendInfo newInfo = DataManager.GetInstance().randSend(info.missiontype);
+		DataManager.GetInstance().InsertSend(newInfo);
+	}
+
 	public void Refresh (SendInfo info,SendSave save)
 	{
 		sendinfo = info;
@@ -55,47 +92,24 @@
 			}
 			if(save.starttime!="0")
 			{
-				// A quit mission cools down for 5 hours from its start time. Each countdown part
-				// is padded to two digits, e.g. 7 minutes shows as "07".
+				// A quit mission cools down for 5 hours from its start time.
 				if (save.cat == "quit")
 				{
 					describeLabel.text = string.Empty;
 					nostart.SetActive (true);
 					slider.gameObject.SetActive (false);
-					DateTime starttime;
-					DateTime.TryParse (save.starttime,out starttime);
-					DateTime renewTime=starttime.AddHours(5);
-					TimeSpan ts=renewTime-DateTime.Now;
-					string h = (ts.Hours>= 10 ? string.Empty : "0") + ts.Hours;
-					string m = (ts.Minutes >= 10 ? string.Empty : "0") + ts.Minutes;
-					string s = (ts.Seconds >= 10 ? string.Empty : "0") + ts.Seconds;
-					timeLabel.text = string.Format("冷却倒计时:{0}:{1}:{2}",h,m,s);
+					TimeSpan ts=TimeLeft(save.starttime,5);
+					timeLabel.text = "冷却倒计时:"+FormatCountdown(ts);
 					stateLabel.text = "冷却中";
-					// Replacement is held back while SendDetail is open, so the mission being
-					// viewed is not swapped out.
-					if(ts.TotalSeconds<0)
+					if(CanReplace(ts))
 					{
-						if(!SendPanel.GetInstance().transform.FindChild("SendDetail").gameObject.activeSelf)
-						{
-							DataManager.GetInstance().DeleteSend(save.id);
-							SendInfo newInfo = DataManager.GetInstance().randSend(info.missiontype);
-							DataManager.GetInstance().InsertSend(newInfo);
-						}
-					}else
-					{
-					
+						ReplaceMission(info,save);
 					}
 				}else
 				{
 					nostart.SetActive(false);
 					slider.gameObject.SetActive(true);
-					DateTime starttime;
-					DateTime.TryParse (save.starttime,out starttime);
-					DateTime doneTime=starttime.AddHours(info.needtime);
-					TimeSpan t=doneTime-DateTime.Now;
-					string h = (t.Hours>= 10 ? string.Empty : "0") + t.Hours;
-					string m = (t.Minutes >= 10 ? string.Empty : "0") + t.Minutes;
-					string s = (t.Seconds >= 10 ? string.Empty : "0") + t.Seconds;
+					TimeSpan t=TimeLeft(save.starttime,info.needtime);
 					if(t.TotalSeconds<0)
 					{
 						stateLabel.text="可以领取奖励";
@@ -103,7 +117,7 @@
 					}else
 					{
 						stateLabel.text="任务执行中";
-						timeLabel.text=string.Format("{0}:{1}:{2}",h,m,s);
+						timeLabel.text=FormatCountdown(t);
 					}
 					// Progress is elapsed over total seconds; e.g. needtime 2 with 1800 s left
 					// gives (7200 − 1800) / 7200 = 0.75.
@@ -113,28 +127,14 @@
 			{
 				nostart.SetActive(true);
 				slider.gameObject.SetActive(false);
-				DateTime appeartime;
-				DateTime.TryParse (save.appeartime,out appeartime);
 				// A mission not yet sent is re-rolled 3 hours after it appeared.
-				DateTime renewTime=appeartime.AddHours(3);
-				TimeSpan ts=renewTime-DateTime.Now;
-				string h = (ts.Hours>= 10 ? string.Empty : "0") + ts.Hours;
-				string m = (ts.Minutes >= 10 ? string.Empty : "0") + ts.Minutes;
-				string s = (ts.Seconds >= 10 ? string.Empty : "0") + ts.Seconds;
-				timeLabel.text = string.Format("刷新条件倒计时:{0}:{1}:{2}",h,m,s);
+				TimeSpan ts=TimeLeft(save.appeartime,3);
+				timeLabel.text = "刷新条件倒计时:"+FormatCountdown(ts);
 				stateLabel.text = "等待派遣";
-				if(ts.TotalSeconds<0)
+				if(CanReplace(ts))
 				{
-					if(!SendPanel.GetInstance().transform.FindChild("SendDetail").gameObject.activeSelf)
-					{
-						Debug.Log("重新选择任务"+save.id);
-						DataManager.GetInstance().DeleteSend(save.id);
-						SendInfo newInfo = DataManager.GetInstance().randSend(info.missiontype);
-						DataManager.GetInstance().InsertSend(newInfo);
-					}
-				}else
-				{
-					
+					Debug.Log("重新选择任务"+save.id);
+					ReplaceMission(info,save);
 				}
 			}
 		}
